EntitiesAsRels holds a list of entity names, yet every way of changing it works by position or appends blindly. A caller who knows only a name has to find its index first, and adding a name or joining two lists can leave the same name in twice. Please let callers work by name: ask whether a name is listed, add it only when missing, drop it, rename it in place, and combine two lists without bringing in repeats. Renaming to a name already listed must not duplicate it. When nothing changes, the same list should come back. Existing operations must behave as they do today.

The class is an immutable ordered list of strings, and the operations that change it hand out a fresh EntitiesAsRels around whatever the matching ObjectArray operation returns. What strikes me is that put, insert, remove and move all speak in positions, while the thing a caller has in hand is probably the name of an entity. The only bridge between the two is find, which passes straight through to the backing array.

The second half of the problem is repetition. The append operation wraps the result of arr.add without looking at what the list already holds, and concat, as its own comment says, appends the other list's elements one at a time. For a plain sequence that is right. For a list of entity names it means the same entity can be listed twice, and nothing in the class helps a caller avoid it.

Repeats are not harmless here. Equality and hashing are delegated to the array, so [Customer] and [Customer, Customer] are most likely unequal although they name the same entity. XMLMapping compares its two lists through eq and mixes GetHashCode of the list into its own hash, so a stray repeat would probably make two mappings look different when they describe the same choice.

One route is to make add and concat themselves refuse repeats. I reject that, because both promise plain appending today and a caller may count on the resulting size or order. Dropping elements silently inside concat would also contradict its comment, which says that it appends the other list's elements one at a time. Separate operations beside the positional ones leave everything that exists alone and let each caller say which meaning it wants.

Most of the new operations need one question answered: is this name in the list? I put that in contains, which walks the list and compares strings with Equals. Using find would be shorter, but what it returns for a missing name is decided by ObjectArray, and I would have to check that before building on it. A direct loop is ordinal and case-sensitive by the rules of string itself, and a null argument simply matches nothing.

Adding without a repeat is then small. addIfAbsent returns this when the name is present and otherwise defers to add. I do not repeat the null check there: contains answers false for null, so a null goes on to add, whose own check is the one that refuses it. That keeps the refusal in one place and gives the same outcome for both ways of appending.

Combining two lists follows the shape concat already has, only with addIfAbsent as the step. With [Customer, Order] and [Order, Invoice], concat gives [Customer, Order, Order, Invoice], whereas merge gives [Customer, Order, Invoice]. The order of the receiver is kept and new names follow in the order of the other list. Repeats within the argument collapse as well, because each step looks at the list built so far. Repeats already in the receiver stay, since merge only promises to bring in none.

Dropping a name should clear every occurrence, because after asking for Customer to go, a caller does not expect contains to still say yes. I walk from the end towards the start and call the positional remove on the list built so far. Going backwards means that a removal shifts only entries I have already looked at. For [Customer, Order, Customer] the walk removes index 2, passes Order, then removes index 0, leaving [Order].

I call this removeElem rather than overloading remove. An overload taking a string would compile, and calls that pass an int would still bind as before, but the two would differ in more than the argument type: one removes a single slot, the other every match. A distinct name makes that visible where it is called.

Renaming is the operation where the positional route misleads most. With [Customer, Order], putting Client at index 0 gives [Client, Order], and rename gives the same. With [Customer, Client], putting Client at index 0 gives [Client, Client], since put checks only that the string is non-null. rename gives [Client]: the new name is already listed, so the old entry just goes away and the existing one keeps its place.

If the old name itself occurs more than once, rename lets the new name take the first of those places and drops the rest, so [Customer, Order, Customer] becomes [Client, Order]. A flag that starts as contains(newElem) covers both situations in a single pass. Building from EMPTY costs one new instance per kept element, which is the same price concat pays per appended element, and I expect such lists to be short.

The quiet cases deserve care too. Renaming a name that is not listed, or renaming a name to itself, returns this, as does removing an absent name or merging a list that offers nothing new. A null new name is refused up front with SchemaException.ensure, even if the old name is absent, so a bad argument does not slip by depending on content. A null old name is merely never found. The header comment talks only of changes that return a new instance, so I extend it to say that the by-name ones may return the same list.

A test should pin down the collisions rather than the easy paths: rename onto a listed name, rename and removeElem with a name that occurs twice, and merge where the argument has its own repeat. It should check that the no-change cases return the very same reference, that a name differing only in case counts as different, and that addIfAbsent and rename refuse a null new name. One further check that concat still yields [Customer, Order, Order, Invoice] guards the existing contract.

@@ -2,6 +2,8 @@
  * Holds an immutable, ordered list of non-null strings on top of an ObjectArray. Each change (add,
  * put, insert, remove, move) returns a new EntitiesAsRels wrapping the array that the matching
  * ObjectArray operation returns. Equality and hashing are both delegated to that array.
+ * The operations that work by entity name (addIfAbsent, rename, removeElem, merge) bring in no
+ * repeated names and return this itself when there is nothing to change.
  */
 namespace genrap.odl.intf.types.erschema
 {
@@ -36,12 +38,55 @@
             return new genrap.odl.intf.types.erschema.EntitiesAsRels(this.arr.add(elem));
 		}
 
+		/// <summary>
+		/// Appends elem unless it is already listed. A null elem is never listed, so it reaches
+		/// add and is refused there.
+		/// </summary>
+		public virtual genrap.odl.intf.types.erschema.EntitiesAsRels addIfAbsent(string elem)
+		{
+			if (this.contains(elem))
+			{
+				return this;
+			}
+			return this.add(elem);
+		}
+
 		public virtual genrap.odl.intf.types.erschema.EntitiesAsRels put(int i, string elem)
 		{
             schema.runtime.err.SchemaException.ensure(elem != null);
             return new genrap.odl.intf.types.erschema.EntitiesAsRels(this.arr.put(i, elem));
 		}
 
+		/// <summary>
+		/// Lists newElem in the place of oldElem. If newElem is listed already, it keeps its own
+		/// place and oldElem is only dropped, so [a, b] with a renamed to b gives [b].
+		/// </summary>
+		public virtual genrap.odl.intf.types.erschema.EntitiesAsRels rename(string oldElem, string newElem)
+		{
+			schema.runtime.err.SchemaException.ensure(newElem != null);
+			if (!this.contains(oldElem) || oldElem.Equals(newElem))
+			{
+				return this;
+			}
+			genrap.odl.intf.types.erschema.EntitiesAsRels rv = EMPTY;
+			bool placed = this.contains(newElem);
+			for (int i = 0; i < this.size(); i++)
+			{
+				string elem = this.get(i);
+				if (!elem.Equals(oldElem))
+				{
+					rv = rv.add(elem);
+				}
+				else if (!placed)
+				{
+					// Only the first occurrence of oldElem hands its place on.
+					rv = rv.add(newElem);
+					placed = true;
+				}
+			}
+			return rv;
+		}
+
 		public virtual genrap.odl.intf.types.erschema.EntitiesAsRels insert(int pos, string elem)
 		{
             schema.runtime.err.SchemaException.ensure(elem != null);
@@ -53,9 +98,40 @@
 			return new genrap.odl.intf.types.erschema.EntitiesAsRels(this.arr.remove(index));
 		}
 
+		/// <summary>
+		/// Removes every occurrence of elem.
+		/// </summary>
+		public virtual genrap.odl.intf.types.erschema.EntitiesAsRels removeElem(string elem)
+		{
+			genrap.odl.intf.types.erschema.EntitiesAsRels rv = this;
+			// Backwards, so that a removal shifts only entries that were already looked at.
+			for (int i = this.size() - 1; i >= 0; i--)
+			{
+				if (this.get(i).Equals(elem))
+				{
+					rv = rv.remove(i);
+				}
+			}
+			return rv;
+		}
+
 		public virtual genrap.odl.intf.types.erschema.EntitiesAsRels move(int oldpos, int newpos)
 		{
 			return new genrap.odl.intf.types.erschema.EntitiesAsRels(this.arr.move(oldpos, newpos));
+		}
+
+		/// <summary>
+		/// Like concat, but skips names that are listed already: [a, b] merge [b, c] gives
+		/// [a, b, c].
+		/// </summary>
+		public virtual genrap.odl.intf.types.erschema.EntitiesAsRels merge(genrap.odl.intf.types.erschema.EntitiesAsRels obj)
+		{
+			genrap.odl.intf.types.erschema.EntitiesAsRels rv = this;
+			for (int i = 0; i < obj.size(); i++)
+			{
+				rv = rv.addIfAbsent(obj.get(i));
+			}
+			return rv;
 		}
 
 		public virtual genrap.odl.intf.types.erschema.EntitiesAsRels concat(genrap.odl.intf.types.erschema.EntitiesAsRels obj)
@@ -84,6 +160,21 @@
 			return this.arr.find(elem);
 		}
 
+		/// <summary>
+		/// Tells whether elem is listed; the comparison is case-sensitive and null is never found.
+		/// </summary>
+		public virtual bool contains(string elem)
+		{
+			for (int i = 0; i < this.size(); i++)
+			{
+				if (this.get(i).Equals(elem))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override string ToString()
 		{
 			java.lang.StringBuffer sb = new java.lang.StringBuffer();
